The selection tool component can open its group of child tools, but it offers nothing to close it again: once shown, the menu stays over the workspace while the user carries on. Please add an opt-in setting on the component, off by default, that makes an open menu close when the user presses a mouse button anywhere outside it or hits Escape. Pressing something inside the menu must leave it open, and the click that opens it must not close it at once. Code elsewhere should also be able to close the menu directly. With the setting off, nothing changes.

The component treats its child group as something that is hidden once and shown on demand. Start ends with ChildUI.SetActive(false), and ShowChildBtn does nothing except ChildUI.SetActive(true). Update exists but its body is empty, so nothing watches the menu once it is up. The show call has no counterpart, and a user who opens the menu to pick a mode is left with a panel that this component does not take away.

The editor setup code wires a button called SelectionMenuButton to ShowChildBtn, so a second click on that button only sets an active object active again. It is possible that some other screen code hides the group on its own, and that still has to be checked. Even so, the component that opens the menu is the natural owner of closing it.

I put the behaviour behind a public bool, AutoHideChildUI, which starts as false. The existing setup adds the component from code and assigns its public fields afterwards, so a public field fits how the component is already configured. Because the default is false, Update returns on its first condition and the menu behaves as it does now until someone turns the setting on.

The obvious alternative is to turn ShowChildBtn into a toggle. I reject that because it is already wired as a listener whose name promises showing, and any caller that relies on the menu being open afterwards would sometimes get the reverse. Another option is to close the menu as soon as a mode is chosen. That would stop a user from trying several modes in a row with the menu open, and it leaves the person who opens the menu and changes their mind with no way out. An outside press covers both situations.

Closing itself becomes a public HideChildBtn that sits next to ShowChildBtn. Start uses it for the initial hide, Update uses it for the automatic close, and other code can call it whatever the setting says. Its body is the same SetActive(false) call that Start makes today, so startup has the same effect.

Deciding what counts as outside needs some care. I could compare the pointer with the group's rectangle, but that needs the right canvas camera and goes wrong if a child sticks out beyond its parent. Asking the event system is more faithful, because it answers what the press actually lands on, and UnityEngine.EventSystems is already imported. RaycastAll returns its hits sorted with the front one first, so I look only at the first hit and test whether its transform is ChildUI or sits below it. If another panel covers part of the menu, a press on that panel therefore counts as outside.

One consequence is that a gap in the menu with no raycast target behind it also counts as outside. The menu probably has a background graphic, but that is worth checking before the setting is switched on. If there is no current event system, the check reports that the pointer is not over the menu and the press closes it, which is a safer result than an exception inside Update.

The opening click is the subtle case. Normally the button goes down while the menu is still inactive, the click fires on release, and ShowChildBtn runs in a later frame than the press. A very quick click can have both the press and the release reported in one frame, though, and ShowChildBtn may also be called from something that reacts to the press itself. Update could then see a fresh press over the opening button and close the menu straight away. I record Time.frameCount in ShowChildBtn and have Update ignore that one frame.

Take a menu that is opened in frame 120, followed by a left press on the empty workspace in frame 500. Under the present lines activeSelf is true before and after the press. With the setting on, frame 500 differs from the stored 120, button 0 is reported as pressed, the first hit is not under ChildUI, and activeSelf becomes false. If the press that opens the menu also falls in frame 120, the two numbers match, Update returns early and the menu stays open.

Pressing the opening button while the menu is already open closes it on the press and, in the usual case, opens it again on release. The end state is an open menu, as it is today, with a brief flicker in between. I accept that, since avoiding it would mean teaching this component about a button it has no reference to. I check mouse buttons 0 to 2, so starting a drag in the workspace with the right or middle button dismisses the menu too. Unity simulates mouse input from touches by default, so a tap should work as well.

Escape is read directly and is not consumed, so anything else bound to that key still reacts in the same frame. Whether this clashes with another binding in the editor should be checked before the setting is enabled there. If the component is disabled while the menu is open, Unity stops calling Update and the menu stays up. HideChildBtn still works in that state, so I add no special handling for it.

A test should pin down that with the setting off, an outside press and Escape both leave the group active. With it on, it should cover an outside press, an inside press, Escape, and a press in the same frame as ShowChildBtn, expecting the group to be hidden, shown, hidden and shown. Calling HideChildBtn directly should hide the group under either value. The header comment also gains a sentence, because it describes what the component does with the group and would otherwise leave out the automatic hiding.

@@ -3,9 +3,11 @@
  * is currently chosen. Start wires the toggle to ClickUI, registers the children's hotkeys and
  * hides the group. Each Click method forwards one selection mode to Command, and
  * SwitchingSelectionTool steps through the modes in turn. The static Instance points at the most
- * recently enabled component and is cleared when any one of them is disabled.
+ * recently enabled component and is cleared when any one of them is disabled. When AutoHideChildUI
+ * is on, Update hides the opened group again on Escape or on a press outside it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 {
     public GameObject ChildUI;
     public Image Icon;
+
+    /// <summary>
+    /// 点击子按键以外的区域或按下Esc时自动隐藏子按键，默认关闭
+    /// </summary>
+    public bool AutoHideChildUI = false;
+
+    // Frame in which ShowChildBtn last ran, so that the opening click is not taken for an
+    // outside press.
+    private int m_shownFrame = -1;
+    // Reused for every hit test.
+    private readonly List<RaycastResult> m_hits = new List<RaycastResult>();
     static SingleSelectionTool m_instance;
 
     public static SingleSelectionTool Instance { get { return m_instance; } }
@@ -36,12 +49,25 @@
                 hotKey.AddListenerFunction();
             }
         }
-        ChildUI.SetActive(false);
+        HideChildBtn();
     }
 
     private void Update()
     {
-
+        if (!AutoHideChildUI || !ChildUI.activeSelf)
+        {
+            return;
+        }
+        // A quick click can be pressed and released within one frame, in which case the press
+        // that opened the group is still reported here.
+        if (Time.frameCount == m_shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || (IsAnyButtonPressed() && !IsPointerOverChildUI()))
+        {
+            HideChildBtn();
+        }
     }
 
     private void OnEnable()
@@ -72,6 +98,15 @@
     public void ShowChildBtn()
     {
         ChildUI.SetActive(true);
+        m_shownFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// 隐藏子按键
+    /// </summary>
+    public void HideChildBtn()
+    {
+        ChildUI.SetActive(false);
     }
 
     /// <summary>
@@ -180,4 +215,39 @@
         // back to Normal.
         CmdSelect(SelectMode.Normal);
     }
+
+    /// <summary>
+    /// 当前帧是否按下了鼠标左键、右键或中键
+    /// </summary>
+    private bool IsAnyButtonPressed()
+    {
+        for (int button = 0; button <= 2; button++)
+        {
+            if (Input.GetMouseButtonDown(button))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指针是否位于子按键区域上
+    /// </summary>
+    private bool IsPointerOverChildUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (!eventSystem)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        eventSystem.RaycastAll(pointer, m_hits);
+        // The hits are sorted front to back, so only the first one receives the press.
+        bool isOver = m_hits.Count > 0
+            && m_hits[0].gameObject.transform.IsChildOf(ChildUI.transform);
+        m_hits.Clear();
+        return isOver;
+    }
 }
